When the server refuses a request because the body is too large (413) or the item is locked (423), the error derived from the HTTP status is Unknown, although the library already has kinds for both situations. Those two statuses should report the matching kind, so callers and users learn the real cause.

getError switches on the status code that NetExceptionUtils.getStatusCode extracts, and whatever has no case of its own falls to default and comes back as Unknown. That is right for a 500, which says nothing precise. It is wrong for 413 and 423, which each name one specific cause that the class can already express through MaximumRequestLengthExceeded and ItemLockedForEdit. ContentLibraryException picks its kind through getError when it is built from just an inner exception, so the cause is lost there too, and a caller comparing getErrorCode() against one of those kinds never matches.

I want the fix in this switch rather than in the code that catches web exceptions. The calendar library does throw MaximumRequestLengthExceeded itself, but repeating such checks per caller leaves every other path with Unknown. For 413 the framework enum has RequestEntityTooLarge. 423 comes from WebDAV, and older .NET versions have no enum member for it, so I cast the number; a cast constant is a valid case label and also compiles where the member exists.

There are two lock kinds to choose from for 423. The status alone says that the item is locked, not who holds the lock, so ItemLockedByOtherUser would claim more than the response tells us. ItemLockedForEdit is the more cautious answer, and SPLibrary already uses it for one of its SharePoint error codes. Whether any handler shows odd text for that kind when there is no server message still has to be checked.

An exception carrying 413 gives Unknown today and will give MaximumRequestLengthExceeded; one carrying 423 goes from Unknown to ItemLockedForEdit. A 409 still gives ItemExists and a 500 still ends in default as Unknown. A test should pin those four results, comparing by reference. The summary comment on getError needs to mention the two statuses, since it describes the mapping by example.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Reads the status code from the exception through NetExceptionUtils.getStatusCode and
         /// maps it, so a 401 gives UsernameOrPasswordIncorrect and a 409 Conflict gives ItemExists.
+        /// A request body that the server refuses as too large (413) gives
+        /// MaximumRequestLengthExceeded. A locked item (423) gives ItemLockedForEdit and not
+        /// ItemLockedByOtherUser, because the status alone does not tell who holds the lock.
         /// Any status not listed, such as 500, gives Unknown.
         /// </summary>
         public static ContentLibraryError getError(Exception e) {
@@ -62,6 +65,12 @@
                     return ServiceUnavaliable;
                 case System.Net.HttpStatusCode.Conflict:
                     return ItemExists;
+                case System.Net.HttpStatusCode.RequestEntityTooLarge:
+                    return MaximumRequestLengthExceeded;
+                // 423 Locked comes from WebDAV, and HttpStatusCode has no member for it in older
+                // .NET versions, so the number is cast.
+                case (System.Net.HttpStatusCode)423:
+                    return ItemLockedForEdit;
                 default:
                     return Unknown;
             }
